The messages shown when a document folder cannot be added are built from localized text with the folder filled in. If one language's text has a stray brace or a placeholder number above zero, building the message throws, so the user loses the explanation. A faulty translation should still yield a readable message, with the folder in place wherever its placeholder is intact. Well-formed texts must read exactly as they do now.

All five methods that take folderString hand a Language resource straight to string.Format, with the folder as argument 0. The existing comment already admits the weak point: an index above 0 throws a FormatException. An unbalanced brace does the same. These texts are localized, so the fault can sit in one language only and go unnoticed in the others. It also strikes at a bad moment, because each method exists to explain that adding a folder failed, and the explanation then becomes a second failure. The calling code probably does not expect an exception from a string provider, though that still has to be checked.

I want the recovery here and not in the callers. DocsStrings is passed to VideosViewModel for both the Docs and the DocsOnDevice sources, so handling it where the text is produced serves both. One private helper, FormatFolderMessage, can do the formatting for all five methods, which keeps them from drifting apart. Replacing string.Format outright with a plain Replace of "{0}" would be shorter, but it would alter valid texts that use doubled braces or an alignment inside the placeholder. So string.Format stays the first attempt, and Replace runs only after a FormatException.

Take the folder D:\Docs and a resource reading "Cannot add {0}. {1}". Today string.Format throws, because only argument 0 exists. With the helper the result is "Cannot add D:\Docs. {1}", which is untidy but tells the user which folder is meant. For a correct text such as "Cannot add {0}." both the present call and the helper give "Cannot add D:\Docs.", since the first attempt succeeds and the fallback never runs.

Some edges need care. If the placeholder itself is broken, as in "Cannot add {0", there is nothing to replace and the raw text comes back without the folder; I accept that over guessing where the folder belongs. A text with no placeholder at all formats without error today and simply omits the folder, and I leave that alone because it may be intended. Braces inside a folder name are harmless on both paths, as the folder is only ever inserted and never parsed. A null folder gives an empty insertion either way. I catch FormatException only, so a missing resource that arrives as null still raises the same ArgumentNullException as before; that is a different fault and should not be hidden.

The comment in the first method has to change, because it says a higher index would throw. FormatException also needs the System namespace imported. The public signatures stay as they are, so callers compile unchanged. A test should pin down a valid text, one with a surplus {1}, one with a stray closing brace and one with doubled braces in an otherwise valid text. Since the helper is private, such a test probably has to go through a culture whose resources carry the faulty text.

@@ -1,3 +1,4 @@
+using System;
 using CalneVio.Common.Resources;
 using CalneVio.Media.Controllers.VisualMedia;
 
@@ -216,9 +217,9 @@
 		/// <returns>string</returns>
 		public string GetAddListFromRemoveableMediaFailedString( string folderString )
 		{
-			// Each of these methods passes folderString as argument 0. The resource text must hold
-			// a {0} placeholder, and a higher index would throw a FormatException.
-			return string.Format( Language.___AddRemoveableDocumentFolderError, folderString );
+			// Each of these methods passes folderString as argument 0. The resource text should hold
+			// a {0} placeholder and no higher index; FormatFolderMessage copes with a malformed text.
+			return FormatFolderMessage( Language.___AddRemoveableDocumentFolderError, folderString );
 		} //GetAddListFromRemoveableMediaFailedString
 
 		/// <summary>
@@ -228,7 +229,7 @@
 		/// <returns>string</returns>
 		public string GetAddListUnAuthorizedAccessFailedString( string folderString )
 		{
-			return string.Format( Language.___AddUnAuthorizedAccessDocumentFolderError, folderString );
+			return FormatFolderMessage( Language.___AddUnAuthorizedAccessDocumentFolderError, folderString );
 		} //GetAddListUnAuthorizedAccessFailedString
 
 		/// <summary>
@@ -238,7 +239,7 @@
 		/// <returns>string</returns>
 		public string GetAddListAlreadyExistsFailedString( string folderString )
 		{
-			return string.Format( Language.___AddAlreadyExistingDocumentFolderError, folderString );
+			return FormatFolderMessage( Language.___AddAlreadyExistingDocumentFolderError, folderString );
 		} //GetAddListAlreadyExistsFailedString
 
 		/// <summary>
@@ -248,7 +249,7 @@
 		/// <returns>string</returns>
 		public string GetAddListGallaViaFolderFailedString( string folderString )
 		{
-			return string.Format( Language.___AddFolderExistsOnGallaViaDocumentFolderError, folderString );
+			return FormatFolderMessage( Language.___AddFolderExistsOnGallaViaDocumentFolderError, folderString );
 		} //GetAddListGallaViaFolderFailedString
 
 		/// <summary>
@@ -258,9 +259,33 @@
 		/// <returns>string</returns>
 		public string GetUnexpectedFailureString( string folderString )
 		{
-			return string.Format( Language.___AddFolderUnexpectedError, folderString );
+			return FormatFolderMessage( Language.___AddFolderUnexpectedError, folderString );
 		} //GetUnexpectedFailureString
 
 		#endregion Methods
+
+		#region Private Methods (1)
+
+		/// <summary>
+		/// FormatFolderMessage
+		/// </summary>
+		/// <param name="message">string</param>
+		/// <param name="folderString">string</param>
+		/// <returns>string</returns>
+		private static string FormatFolderMessage( string message, string folderString )
+		{
+			try
+			{
+				return string.Format( message, folderString );
+			} //try
+			catch( FormatException )
+			{
+				// A faulty translation must not hide the failure being reported, so only the
+				// folder placeholder is filled in and the rest of the text is left as it stands.
+				return message.Replace( "{0}", folderString );
+			} //catch
+		} //FormatFolderMessage
+
+		#endregion Private Methods
 	}
 }
